Reloading the ROM list with the same package objects corrupts the price column. LoadPackages writes the language label and "$" straight into each package's Rate, so every later load wraps the already labelled text again: a price of 12 turns into the label twice followed by "12$$", and a package that appears twice in one list is doubled the same way. Each package should show exactly one label and one "$" however often it is loaded. A price the caller really changes between loads should still show its new value.

Today LoadPackages walks the passed list and sets each package's Rate to Language.Instance.Text(195) + package.Rate + "$". The decorated text replaces the original value on the package object itself. The ListView gets the caller's list as its DataContext, so the row label shows what Rate holds, shortened to 30 with an ellipsis by RateLabel_Loaded. PackageList is a fresh List, but its entries are the same objects, so they carry the decorated Rate too.

The cause is that the transformation is not idempotent and mutates its input. The main window calls view.LoadPackages(list) from its own flow. Whenever that list, or any of its PackageData objects, comes back through LoadPackages, the loop treats the already decorated string as the plain rate. With label L and a plain rate of "12", the first load gives "L12$". A second load of the same objects gives "LL12$$", and a third gives "LLL12$$$". The same thing happens within a single call if one package object sits in the list twice: the second pass sees "L12$" and produces "LL12$$", and both rows show that.

One fix the code suggests is to stop writing into Rate and format the label in the view instead. The rate label's binding lives in the XAML, though, and other code may well read PackageList entries expecting the labelled Rate as it is today. I want to keep what callers observe after a single load unchanged, so the package still ends up holding label + plain rate + "$". Another obvious option is to skip decoration when Rate already starts with the label. That breaks when the language changes between loads, because the old label no longer matches and gets wrapped again. It also misreads a plain rate that happens to start with the same text.

Instead I remember, per package object, the plain rate and the exact decorated text this control wrote. On the next load, if the package's Rate still equals that decorated text, I decorate from the remembered plain rate. If Rate holds anything else, the caller has set a new price, and that value becomes the new plain rate. This also handles a language switch: the label is fetched fresh each time and applied to the plain rate, not stacked on the old label.

For the store I use ConditionalWeakTable from System.Runtime.CompilerServices, so that needs a new using. It is keyed by reference, so it does not depend on whether PackageData overrides Equals or GetHashCode, which I would otherwise have to check. Its keys are weak, so packages dropped from the list are not kept alive by a static table. The value has to be a reference type, and Tuple<string, string> of plain and shown text is enough. The table is static, like PackageList, because rows and views share the same package objects. Everything runs on the UI thread, so there is no locking concern. This assumes Rate is a string property, which the existing concatenation-and-assign probably implies.

The decorating logic moves into a small private static helper. It looks up the package and chooses the plain rate. Then it removes the old entry, because ConditionalWeakTable.Add throws on an existing key, and adds the new pair before returning the shown text. The loop in LoadPackages then just assigns package.Rate from that helper. I also update the comment above the loop so it says why repeated loads are safe now.

Here is what the new lines give for the earlier cases. Plain "12", first load: no entry, so the plain rate is "12" and Rate becomes "L12$", as today. Second load of the same object: the entry is found and Rate equals "L12$", so the plain rate is "12" again and Rate stays "L12$". If the caller sets Rate to "15" before reloading, it no longer equals "L12$", so "15" is taken as plain and Rate becomes "L15$". A package listed twice in one call: the first visit stores ("12", "L12$"), and the second finds Rate equal to "L12$", so both rows read "L12$".

A null Rate still gives label + "$", as the old concatenation did, because string concatenation treats null as empty. The stored plain value is null, and the equality check against the shown text still works. Passing a list with new package objects, for example freshly fetched from the server, behaves exactly as before because they have no entry. PackageList, the DataContext assignment, Items.Refresh, and the 30-character truncation in RateLabel_Loaded are untouched; the truncation works on the label content, not on Rate.

A test should load the same list twice and assert that each Rate equals Text(195) + plain + "$", not the doubled form. It should also load a list containing one object twice and check a single label. It should change Rate between loads and check that the new value is labelled once. Finally, switching the language between loads should show only the new label.

No caller has to change. The public members keep their signatures, and the only observable difference is that repeated loads, and a package listed twice in one call, no longer stack labels and dollar signs.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -76,6 +77,15 @@
     /// passed entries, so later adds or removes on the caller's list don't reach it.
     /// </summary>
     public static List<PackageData> PackageList;
+
+    /// <summary>
+    /// Per package object, the plain rate it had before LoadPackages labelled it and the labelled
+    /// text written back, so loading the same objects again starts from the plain rate instead of
+    /// wrapping the label and "$" around an already labelled value. Keys are weak, so packages that
+    /// are no longer listed can be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<PackageData, Tuple<string, string>> shownRates =
+      new ConditionalWeakTable<PackageData, Tuple<string, string>>();
     public RomViewItem()
     {
       this.InitializeComponent();
@@ -88,14 +98,35 @@
       PackageList.AddRange(list);
 
       //显示技术成本部分
+      // Each package is labelled from its plain rate, so repeated loads of the same objects or a
+      // package listed twice still show the label and "$" only once.
       foreach (var package in list)
-        package.Rate = AndroidTool.ClientBusiness.Language.Instance.Text(195) + package.Rate + "$";
+        package.Rate = GetShownRate(package);
 
       // The ListView's ItemsSource binds to its DataContext, so assigning the list here is what
       // fills it.
       packageListView.DataContext = list;                
       packageListView.Items.Refresh();
     }
+    // Builds label + rate + "$" from the package's plain rate. If the package still holds the text
+    // this control wrote last time, the remembered plain rate is used; any other value is taken as a
+    // new plain rate set by the caller.
+    private static string GetShownRate(PackageData package)
+    {
+      string plainRate = package.Rate;
+      Tuple<string, string> known;
+      if (shownRates.TryGetValue(package, out known))
+      {
+        if (package.Rate == known.Item2)
+          plainRate = known.Item1;
+        shownRates.Remove(package);
+      }
+
+      string shownRate = AndroidTool.ClientBusiness.Language.Instance.Text(195) + plainRate + "$";
+      shownRates.Add(package, new Tuple<string, string>(plainRate, shownRate));
+      return shownRate;
+    }
+
     // 责任制： 返回是否有数据
     public bool HasPackageData()
     {
